The list of outstanding invoices for the logged-in person also contains invoices that person owns and has already paid in full. Only invoices reached through a donation are held to being unpaid. A page that wants to show just what still needs money, or just what is late, has no way to ask for it. Let callers optionally restrict the list to invoices with a balance left, or further to those whose due date is before today. Callers that ask for nothing special must keep getting exactly the list they get now, paid invoices included.

The method's name promises outstanding invoices, but its condition is looser than that. The first half of the Where accepts any invoice whose OwnerID is the person, with no look at the balance. The test i.paid < i.i.Amount sits after the Count() > 0 check, inside the parentheses of the donation branch, so it only restricts invoices found through a donor profile. The comment above the query says the same, so this looks like known behaviour rather than a slip, and I treat it as something callers may depend on.

That rules out simply moving the unpaid test outside the parentheses. It would be the shortest way to make the name true, but a screen that shows a person's paid invoices next to open ones would silently lose rows. I prefer an opt-in: a trailing optional parameter, balance, whose default BalanceFilter.All adds no condition. Calls that pass nothing or only a modifier still compile and build the same query. The one use that would notice is a conversion of the method to a delegate taking just a QueryModifier; that is unlikely, but it still has to be checked.

I choose a small enum over two booleans because the choices are nested. Past due only makes sense for an invoice that still has a balance, and a pair of flags would allow "late but paid", which nobody chasing money wants. With All, Unpaid and PastDue each value is a narrower version of the one before it, and the call site reads clearly. The code follows that nesting: anything other than All gets the balance condition, and PastDue adds the date condition on top.

The narrowing belongs in the query, not in the caller. The result is a PagedResult, so a caller that drops paid rows after the fact ends up with short pages and, probably, a total that does not match. Both conditions are therefore put on q1 before the rows are projected into Invoice.Full and before QueryModifier.Apply sees them. q1 keeps its element type through a further Where, so reassigning it is enough, and the balance condition reuses the paid value and the comparison the donation branch already relies on.

Take an owned invoice with Amount 150 and 150 paid. Today the OwnerID test is true and it is listed; under All it still is, while under Unpaid 150 < 150 is false and it goes. With 100 paid, 100 < 150 holds, so it stays under Unpaid. If that second invoice was due yesterday, PastDue keeps it as well; if it is due today, DueDate < today is false and PastDue leaves it out, because the person still has the day to pay.

A few edges follow from the strict comparisons. An overpaid invoice, say 160 against 150, is not unpaid and drops out of both narrower lists, and so does one with Amount 0 and no payments. If DueDate can be empty, the comparison is not true in SQL, so such an invoice never counts as past due, which seems right to me. I read DateTime.Today into a local first, so the query receives a plain value at midnight and does not depend on how the provider translates the property. That is the server's date, so a person in another time zone may see an invoice turn late some hours early or late.

A test should pin the default first: an owned, fully paid invoice is still returned when no balance argument is given. Then it should check that Unpaid drops that invoice but keeps a partly paid one, and that PastDue separates due dates of yesterday and today. A late invoice that is fully paid should be missing from PastDue. The comments at the top and above the query also need a mention of the narrowing, since they describe which invoices are kept.

@@ -2,7 +2,8 @@
  * Builds a paged list of invoices for the logged-in person, or returns null when no one is logged
  * in. It totals the payments applied to each invoice and keeps invoices the person owns, plus
  * those tied through a donation to a donor profile whose ParentID is the person, but only while
- * such invoices are unpaid. Each kept row becomes an Invoice.Full, and QueryModifier.Apply runs
+ * such invoices are unpaid. A caller can ask to narrow that set to unpaid or past due invoices.
+ * Each kept row becomes an Invoice.Full, and QueryModifier.Apply runs
  * against the same context.
  */
 using System;
@@ -21,7 +22,22 @@
     {
         public new partial class App : GalsanexCrudApplicationLogic<Invoice, tw_Invoice, Full, Guid, Invoice.App>
         {
-            public static PagedResult<Full> GetOustandingInvoicesForCurrentUser( QueryModifier modifier = null )
+            // How far the current user's invoice list is narrowed by what is still owed.
+            // Each value keeps a subset of the one before it.
+            public enum BalanceFilter
+            {
+                // Owned invoices whether paid or not, plus unpaid donation invoices.
+                All = 0,
+
+                // Only invoices whose payments do not yet cover the amount.
+                Unpaid = 1,
+
+                // Only unpaid invoices whose due date is before today.
+                PastDue = 2
+            }
+
+            // The balance parameter defaults to All, which adds no condition of its own.
+            public static PagedResult<Full> GetOustandingInvoicesForCurrentUser( QueryModifier modifier = null, BalanceFilter balance = BalanceFilter.All )
             {
                 Person person = Person.App.GetLoggedInPerson();
                 if ( person != null )
@@ -30,12 +46,25 @@
                     {
                         // Casting to decimal? makes Sum yield null when no payments exist, which
                         // ?? turns into 0. The unpaid check (paid < Amount) binds only to the
-                        // donation branch, so owned invoices pass whether paid or not.
+                        // donation branch, so owned invoices pass here whether paid or not. The
+                        // balance parameter can narrow them further down.
                         var q1 = ctx.tw_Invoices.Select( i => new { i, paid = ctx.tw_PaymentAppliedToInvoices.Where( x => x.InvoiceID == i.InvoiceID ).Select( x => (decimal?)x.Amount ).Sum() ?? 0 } )
                             .Where( i => i.i.OwnerID == person.PersonID || 
                                 ( ctx.tw_DonorProfileJoins.Join( ctx.tw_Donations, dpj => dpj.DonorProfileID, d => d.DonorProfileID, ( dpj, d ) => new { dpj, d } )
                                     .Where( j => ( System.Guid? ) i.i.InvoiceID == j.d.InvoiceID && j.dpj.ParentID == person.PersonID )
                                     .Select( j => j.dpj.DonorProfileID ).Count() > 0 && i.paid < i.i.Amount )  );
+                        // Narrowing happens before paging, so pages are filled from the narrowed
+                        // set. Overpaid invoices do not count as unpaid.
+                        if ( balance != BalanceFilter.All )
+                        {
+                            q1 = q1.Where( i => i.paid < i.i.Amount );
+                        }
+                        if ( balance == BalanceFilter.PastDue )
+                        {
+                            // An invoice due today is not past due yet.
+                            DateTime today = DateTime.Today;
+                            q1 = q1.Where( i => i.i.DueDate < today );
+                        }
                         // StillDue is Amount minus paid, e.g. 150 - 100 = 50. PaidInFull needs an
                         // exact match, so an overpaid invoice shows false.
                         var q3 = q1.Select( i => new Invoice.Full( i.i )
